The GitHub proxy is chosen from a single request per candidate host. One sample is easily distorted: the first request to a host also pays for name lookup and connection setup, and a momentary stall can make a good proxy look slow or a flaky one look fast. The choice should come from several consecutive requests per host, using the best time each host reaches. A host that fails any of those requests should be ruled out, so the wizard settles on a proxy that is both quick and dependable.

Right now TestCandidateAsync sends exactly one GetAsync to each candidate's TestUrl and times it with a Stopwatch. If the status is a success, that elapsed time becomes Latency. Otherwise, or when anything throws, Latency is null. StartSpeedTest then keeps the candidates with a non-null Latency, orders them by it and marks the first as fastest. The whole decision therefore rests on one sample per host.

That one sample is a poor measure. The first request to a fresh host includes DNS resolution and the TLS handshake. GetAsync also buffers the whole body, so any hiccup during that one transfer goes straight into the number. A proxy that returns an error now and then can also pass with a single lucky request. I want several back-to-back rounds per candidate. After the first round the later ones can reuse the pooled connection, which makes them a steadier view of real throughput.

I am adding a constant, SpeedTestRounds, set to 3. Inside the existing try block each candidate loops that many times. Each round times one GetAsync and keeps the smallest successful elapsed value. Any non-success status resets the result to null and ends the loop. An exception in any round still lands in the existing catch, which sets Latency to null. After the loop, Latency gets the best value. The finally block stays as it is, so IsTesting is cleared, speedTestedCount is incremented once per candidate, and the page re-renders. The progress count still ends at the number of candidates.

I take the minimum rather than an average or median for two reasons. With only three rounds, an average would still be pulled around by the handshake-heavy first round. The minimum shows what the host can sustain once connected. Reliability is handled separately by the rule that any failed round disqualifies the host, so the minimum cannot hide a proxy that errors. I also considered letting the first round be a warm-up that is not counted. But the minimum already makes that round irrelevant unless it happens to be the fastest, and then counting it is fair. Each response now sits in a using declaration inside the loop. With three requests per host, leaving responses undisposed would keep more connections and buffers alive than before.

Two worked examples. Say gh-proxy.com answers its three rounds in 820, 310 and 295 ms, and gh-proxy.org in 400, 410 and 405 ms. Today only the first request counts, so gh-proxy.com gets 820 and gh-proxy.org gets 400, and gh-proxy.org is picked. With the loop they get 295 and 400, and gh-proxy.com is picked. In the second example a host answers 250 ms, then returns 502 on the second round. Today it never makes a second request, records 250 and may well win. With the loop its result becomes null and it is filtered out before ordering.

Some comments have to follow the change. The doc on httpClient says the five-second timeout bounds each probe. The timeout applies per request, so one candidate can now take up to three times that before it finishes. The comment in StartSpeedTest says the whole test takes about as long as the slowest probe. It now takes about as long as the slowest candidate's full set of rounds, because candidates still run concurrently but rounds within a candidate run one after another. The remark about GetAsync reading the body and the remark about non-success statuses move into the loop, reworded for the per-round meaning.

Some things do not change. Tie-breaking still follows list order through the stable OrderBy, now applied to best latencies. selectedGithubDomain is still left empty when no candidate succeeds. ApplyMirrors and the callbacks are untouched, so the wizard test that renders the step and advances it behaves as before.

A test should pin down the new behaviour, most likely with a fake message handler behind the client. It should check that the reported latency is the minimum over successful rounds. It should check that an error status in a later round leaves Latency null and keeps that host from being selected. It should also check that speedTestedCount ends equal to the candidate count whether the rounds succeed or fail.

@@ -100,9 +100,16 @@
 
     private bool isSpeedTesting;
     private int speedTestedCount;
-    /// <summary>
-    /// The five-second timeout bounds each probe. A timed-out request throws, is caught, and leaves
-    /// that candidate with no latency.
+
+    /// <summary>
+    /// Each candidate is probed this many times in a row and keeps its best time, so a single slow
+    /// round does not decide the choice. Any failed round disqualifies the candidate.
+    /// </summary>
+    private const int SpeedTestRounds = 3;
+
+    /// <summary>
+    /// The five-second timeout bounds each request, so one candidate can take up to SpeedTestRounds
+    /// times that. A timed-out request throws, is caught, and leaves that candidate with no latency.
     /// </summary>
     private readonly HttpClient httpClient = new() { Timeout = TimeSpan.FromSeconds(5) };
 
@@ -157,7 +164,8 @@
 
         // 并发测试所有候选地址
         var tasks = githubCandidates.Select(c => TestCandidateAsync(c)).ToList();
-        // Probes run concurrently, so the whole test takes roughly as long as the slowest probe.
+        // Candidates run concurrently, so the whole test takes roughly as long as the slowest
+        // candidate's full set of rounds.
         await Task.WhenAll(tasks);
 
         // 找出最快的
@@ -188,22 +196,30 @@
 
         try
         {
-            // GetAsync reads the response body by default, so the measured time includes
-            // downloading the test file, not just the first reply.
-            var sw = Stopwatch.StartNew();
-            var response = await httpClient.GetAsync(candidate.TestUrl);
-            sw.Stop();
-
-            // A non-success status counts as a failure, so a proxy that answers with an error
-            // cannot be picked.
-            if (response.IsSuccessStatusCode)
+            long? best = null;
+            for (var round = 0; round < SpeedTestRounds; round++)
             {
-                candidate.Latency = sw.ElapsedMilliseconds;
+                // GetAsync reads the response body by default, so the measured time includes
+                // downloading the test file, not just the first reply.
+                var sw = Stopwatch.StartNew();
+                using var response = await httpClient.GetAsync(candidate.TestUrl);
+                sw.Stop();
+
+                // A non-success status in any round counts as a failure, so a proxy that answers
+                // with an error even once cannot be picked.
+                if (!response.IsSuccessStatusCode)
+                {
+                    best = null;
+                    break;
+                }
+
+                if (best == null || sw.ElapsedMilliseconds < best)
+                {
+                    best = sw.ElapsedMilliseconds;
+                }
             }
-            else
-            {
-                candidate.Latency = null;
-            }
+
+            candidate.Latency = best;
         }
         catch
         {
